Several comments in the model rule tests promise more than the assertions check. The format comment says 4 to 7 pistes give EP, but 5 and 6 are never tried, and nothing shows the format following a titre as pistes are added and deleted. The vente report is said to group every level in order of first appearance, yet only the shops and the first release are checked. A titre with two different contributions is never tried, and neither is re-adding a deleted piste. The tests should pin down these rules so that a regression in any of them fails.

The test class covers the model rules through small snapshots. For the disc format, a theory builds a `Titre` through `TitreOf`, which fills `PistesId` with placeholder ids, and checks the counts 0, 1, 2, 3, 4, 7 and 8. The doc comment above it states the bounds: 0 gives empty, 1 gives Single, 2 to 3 Maxi-Single, 4 to 7 EP, and 8 Album. The inner values 5 and 6 of the EP range are not checked, so a wrong boundary inside that range, such as treating 6 as an Album, would pass the theory as it stands.

The bigger gap is that the format is only checked on titres built directly from ids. In real use a titre gains and loses pistes through `Add` and `Delete`, and the comment on `TitreOf` says the format is counted from the ids. If `Add` or `Delete` ever stopped keeping `PistesId` in step, or if a duplicate add slipped an extra id in, the format would drift, and no format test would notice. I want one test that walks a single titre through the whole range. It starts with no pistes and expects "", adds one piste for Single, adds the same piste again and still expects Single, then grows through Maxi-Single and EP to Album and comes back down through deletes.

For that walk I make eight distinct `Piste` objects with `Enumerable.Range(0, 8).Select(...)`. `System.Linq` is already imported for the `Select` calls in the report test, so no new using is needed. I give each piste an `ImageUrl`, as the existing add test does, so that the cover logic in `Add` sees the same kind of piste it sees there. Taken from the stated bounds, the walk gives these values. After pistes 0 to 3 there are four ids, so EP. After all eight there are eight, so Album. Deleting piste 7 leaves seven, back to EP. Deleting pistes 3 to 6 leaves three, which is Maxi-Single. Every value follows from the bounds in the theory's own comment, and none depends on what happens above 8, which nothing here states.

I prefer this over simply adding more `InlineData` rows. The theory can only build a titre from scratch, while the walk checks the link between `Add`/`Delete` and `PistesId` that the format rests on. I still add 5 and 6 to the theory, because that is where the bounds are stated and where a reader will look first.

The `TitreAddKeepsEachPisteOnceAndTakesTheFirstCover` test ends after deleting `first`, leaving `second` in both `GetPistes()` and `PistesId`. It never checks that a deleted piste can come back. The first-seen order in that test (first, then second) suggests `Add` appends, so adding `first` again should give `{ second, first }` in both lists, and "2 titres" from `GetTitresAndDuration`, which already gives that text for two pistes. This checks that `Delete` really forgets the piste, so that re-adding it is not treated as a duplicate, and that the two lists stay in the same order. I leave `ImageUrl` out of this part. Whether a cover is replaced after its piste is deleted is not something the current lines state, and I do not want to guess it.

The contributions test adds one `Contribution` twice and checks that it is kept once. That would pass just as well if `Titre` refused a second contribution of any kind, for example one Principal per titre. I add a second contribution with a different `ArtisteId` and the same `Contribution.Principal` type, since that is the only type constant the file uses. Both must be kept, so the count is 2. Deleting the first must leave exactly the other, which I check with `Assert.Equal(new[] { other }, titre.Contributions)`. Deleting that one too leaves the list empty, as the test already ends. I count with LINQ's `Count()` so the check holds whatever concrete list type `Contributions` has.

For the sales report, the comment says lines are grouped by shop, then release, then track, each level in order of first appearance. The assertions check the shop order, the Spotify release order, and the tracks of Spotify's R1. For Deezer they only check that there is a single release. Spotify's R2 is never opened, and Deezer's release and track are never named. With the five imported lines, the rule gives Spotify R2 holding just T3, Deezer holding just R1, and that R1 holding just T1. I replace the bare `Assert.Single` on Deezer with an exact `Assert.Equal` on the release titles, which is strictly sharper, and add the two track checks. I also extend the comment so it names what is now checked.

There is a second report case the existing data cannot show. A track title that appears under two releases must stay two tracks, one per release, and not be merged because the title matches. Likewise a release title that appears under two shops must stay two releases. The existing data has T1 under R1 in both shops, but never the same track under two releases of the same shop. A new test imports Spotify R1 T1, Spotify R2 T1 and Deezer R1 T1. The expected shape is Spotify with R1 and R2, each holding only T1, and Deezer with only R1 holding only T1. A flat grouping by track title alone would give Spotify a single track spanning both releases, and this test would catch it.

I do not touch the copyright theory, since its four cases already cover every pairing of null and non-null. The genre test also stays as it is. A check that re-adding a deleted sous-genre goes to the end would depend on how the set is stored. A hash-based store can reuse a freed slot, so that order is not something the comments promise. The country locator test stays too, because the file gives no basis for stating how other codes or letter cases behave.

Here are the values under the present and new lines for one example. Under the present theory, 5 and 6 are never built. Under the new rows `TitreOf(5)` and `TitreOf(6)` must both give `Titre.EP`. In the walk, after eight adds `GetFormatDuDisque()` must give `Titre.Album`, and after deleting pistes 7, 3, 4, 5 and 6 it must give `Titre.MaxiSingle`. For the report, under the present lines Deezer is only known to hold one release. Under the new lines it must be "R1" holding "T1", and Spotify's second release must be "R2" holding "T3".

None of this changes production code or any public name, so callers are unaffected. Every new expectation is derived from a rule stated in the file's own comments or from behaviour the existing asserts already rely on, such as append order and `Add` returning true. The test file grows by two new facts and sharper checks in four existing places, all aimed at the same goal: the asserted rules should match the rules the comments describe.

@@ -29,6 +29,8 @@
         [InlineData(2, Titre.MaxiSingle)]
         [InlineData(3, Titre.MaxiSingle)]
         [InlineData(4, Titre.EP)]
+        [InlineData(5, Titre.EP)]
+        [InlineData(6, Titre.EP)]
         [InlineData(7, Titre.EP)]
         [InlineData(8, Titre.Album)]
         public void FormatDuDisqueFollowsThePisteCount(int pistes, string format)
@@ -41,6 +43,36 @@
         {
             // A null PistesId counts as Album, not as having no format.
             Assert.Equal(Titre.Album, new Titre { PistesId = null }.GetFormatDuDisque());
+        }
+
+        [Fact]
+        public void FormatDuDisqueFollowsAddAndDelete()
+        {
+            // The format is counted from PistesId, so it moves with every Add and Delete, and
+            // adding a piste that is already there does not change it.
+            var titre = new Titre();
+            var pistes = Enumerable.Range(0, 8).Select(i => new Piste { ImageUrl = "p" + i + ".jpg" }).ToArray();
+
+            Assert.Equal("", titre.GetFormatDuDisque());
+            titre.Add(pistes[0]);
+            Assert.Equal(Titre.Single, titre.GetFormatDuDisque());
+            titre.Add(pistes[0]);
+            Assert.Equal(Titre.Single, titre.GetFormatDuDisque());
+            titre.Add(pistes[1]);
+            Assert.Equal(Titre.MaxiSingle, titre.GetFormatDuDisque());
+            titre.Add(pistes[2]);
+            titre.Add(pistes[3]);
+            Assert.Equal(Titre.EP, titre.GetFormatDuDisque());
+            for (int i = 4; i < 8; i++)
+                titre.Add(pistes[i]);
+            Assert.Equal(Titre.Album, titre.GetFormatDuDisque());
+
+            // Deleting brings the format back down through the same bounds.
+            titre.Delete(pistes[7]);
+            Assert.Equal(Titre.EP, titre.GetFormatDuDisque());
+            for (int i = 3; i < 7; i++)
+                titre.Delete(pistes[i]);
+            Assert.Equal(Titre.MaxiSingle, titre.GetFormatDuDisque());
         }
 
         /// <summary>
@@ -80,6 +112,12 @@
             Assert.True(titre.Delete(first));
             Assert.Equal(new[] { second }, titre.GetPistes());
             Assert.Equal(new[] { second.Id }, titre.PistesId);
+
+            // A deleted piste can be added again and goes after the remaining one.
+            Assert.True(titre.Add(first));
+            Assert.Equal(new[] { second, first }, titre.GetPistes());
+            Assert.Equal(new[] { second.Id, first.Id }, titre.PistesId);
+            Assert.Equal("2 titres", titre.GetTitresAndDuration());
         }
 
         [Fact]
@@ -87,11 +125,18 @@
         {
             var titre = new Titre();
             var contribution = new Contribution { ArtisteId = "a", TypeContribution = Contribution.Principal };
-            // A contribution added twice is kept once.
+            var other = new Contribution { ArtisteId = "b", TypeContribution = Contribution.Principal };
+            // A contribution added twice is kept once, while a different one is kept beside it.
             titre.Add(contribution);
             titre.Add(contribution);
             Assert.Single(titre.Contributions);
+            titre.Add(other);
+            Assert.Equal(2, titre.Contributions.Count());
+
+            // Deleting one contribution leaves exactly the other.
             titre.Delete(contribution);
+            Assert.Equal(new[] { other }, titre.Contributions);
+            titre.Delete(other);
             Assert.Empty(titre.Contributions);
         }
 
@@ -119,7 +164,8 @@
         {
             var rapport = new RapportVente();
             // Lines are grouped by shop, then release, then track, each level in order of first
-            // appearance. The first shop's R1 holds T1 and T2 although T1 was imported twice.
+            // appearance. The first shop's R1 holds T1 and T2 although T1 was imported twice, its
+            // R2 holds only T3, and the second shop holds only R1 with T1.
             rapport.Import(new SalesLine { Shop = "Spotify", ReleaseTitle = "R1", TrackTitle = "T1" });
             rapport.Import(new SalesLine { Shop = "Deezer", ReleaseTitle = "R1", TrackTitle = "T1" });
             rapport.Import(new SalesLine { Shop = "Spotify", ReleaseTitle = "R1", TrackTitle = "T1" });
@@ -130,7 +176,30 @@
             var spotify = rapport.RapportShopList[0];
             Assert.Equal(new[] { "R1", "R2" }, spotify.RapportTitreList.Select(t => t.Titre));
             Assert.Equal(new[] { "T1", "T2" }, spotify.RapportTitreList[0].RapportPisteList.Select(p => p.Piste));
-            Assert.Single(rapport.RapportShopList[1].RapportTitreList);
+            Assert.Equal(new[] { "T3" }, spotify.RapportTitreList[1].RapportPisteList.Select(p => p.Piste));
+            var deezer = rapport.RapportShopList[1];
+            Assert.Equal(new[] { "R1" }, deezer.RapportTitreList.Select(t => t.Titre));
+            Assert.Equal(new[] { "T1" }, deezer.RapportTitreList[0].RapportPisteList.Select(p => p.Piste));
+        }
+
+        [Fact]
+        public void RapportVenteKeepsATrackTitleApartPerRelease()
+        {
+            var rapport = new RapportVente();
+            // The same track title under two releases gives one track in each release, and the
+            // same release title under two shops gives one release in each shop.
+            rapport.Import(new SalesLine { Shop = "Spotify", ReleaseTitle = "R1", TrackTitle = "T1" });
+            rapport.Import(new SalesLine { Shop = "Spotify", ReleaseTitle = "R2", TrackTitle = "T1" });
+            rapport.Import(new SalesLine { Shop = "Deezer", ReleaseTitle = "R1", TrackTitle = "T1" });
+
+            Assert.Equal(new[] { "Spotify", "Deezer" }, rapport.RapportShopList.Select(s => s.Shop));
+            var spotify = rapport.RapportShopList[0];
+            Assert.Equal(new[] { "R1", "R2" }, spotify.RapportTitreList.Select(t => t.Titre));
+            Assert.Equal(new[] { "T1" }, spotify.RapportTitreList[0].RapportPisteList.Select(p => p.Piste));
+            Assert.Equal(new[] { "T1" }, spotify.RapportTitreList[1].RapportPisteList.Select(p => p.Piste));
+            var deezer = rapport.RapportShopList[1];
+            Assert.Equal(new[] { "R1" }, deezer.RapportTitreList.Select(t => t.Titre));
+            Assert.Equal(new[] { "T1" }, deezer.RapportTitreList[0].RapportPisteList.Select(p => p.Piste));
         }
 
         [Fact]
